The Select Server dialog accepts whatever is typed. If the box is empty or holds only spaces, pressing OK stores an empty server name, shows the wait dialog and closes with OK. The same happens with a name that has spaces inside, which cannot be a valid server name. The program then goes on to connect with a name that can only fail.

OK should refuse such input. The dialog should stay open, say what is wrong right in the form, and leave the stored server untouched. Fixing the text should clear the message.

Today `BtnOK_Click` does three things in a row. It writes `TbxServer.Text.Trim()` into `My.MyProject.Forms.Form1.DBServer`, shows and refreshes the shared `WaitDialog`, and sets `DialogResult = DialogResult.OK`. Nothing in between looks at the text. The header comment says so openly: the trimmed text is stored "even when it is empty". Form1 only checks whether `ShowDialog()` returned OK. So an OK result means "go ahead with this server" even when the server is an empty string.

Two inputs show the problem. If the user clears the box, or leaves three spaces in it, `Trim()` gives "". That empty string overwrites whatever `DBServer` held before. The wait dialog appears, and the comment in the handler says `Form1_Load` goes on to load the user list. It does this with no server at all, and the previous good value is lost. If the user types "MY SERVER", it is stored as is. Host names and SQL Server instance names cannot contain whitespace, so that connection can only fail later, far from the place where the mistake was made.

The fix belongs in the OK handler, before anything is stored or shown. I compute the trimmed text once and pass it to a small validation method. The method returns a message when the name is unacceptable and null when it is fine. It covers two cases. An empty string gives "Enter a server name.". A string that still contains a whitespace character after trimming gives "Server name cannot contain spaces.". I use `char.IsWhiteSpace` rather than only checking for ' ', so a pasted tab is caught too. When there is a message, the handler shows it and returns. It does not touch `DBServer`, does not show `WaitDialog`, and does not set `DialogResult`, so the modal dialog simply stays open. When the name is valid, the rest of the handler runs exactly as before, in the same order, with the same trimmed value.

I could instead disable `BtnOK` while the box is blank and re-enable it from a TextChanged handler. That does not explain anything to the user. A greyed button with no reason is worse on a dialog this small, and it does nothing for the embedded-space case unless the same check runs on every keystroke. A `MessageBox` would also explain, but it adds a second modal window on top of one that is about to show another dialog. A red label inside the form is lighter. It also matches how the form already uses colour, with blue for OK and dark red for EXIT.

The label needs room. The buttons sit at y 36 and are 22 high, so they end at 58. I place a new label, `LblHint`, at (4, 64) with size 236 by 16 and red text, hidden by default. I grow `ClientSize` from 244 by 66 to 244 by 84 so the label fits under the buttons. The label has to be declared next to the other controls, created with them in `InitializeComponent`, configured in its own commented block in the designer style, and added to `Controls`.

The hint should go away as soon as the user starts fixing the text, so I hook `TbxServer.TextChanged` to a handler that hides it. I do not re-validate on every keystroke. A half-typed name is not an error, and the full check runs again on the next OK. When the hint is shown, the focus goes back to `TbxServer` and its text is selected, so the user can type over it at once.

The form is reached through `My.MyProject.Forms`, so it is probably a reused default instance. A hint left over from an earlier, cancelled visit could still be visible when the form loads again. Setting the text in `SelectServerForm_Load` only raises TextChanged if the value actually differs. So `Load` also hides the hint explicitly after filling the box from `DBServer`.

EXIT is unchanged. It still sets `DialogResult.Cancel` and stores nothing, and a visible hint does not block it. For the caller, the only difference is that OK can no longer come back with an empty or spaced server name. Any OK result still carries a stored `DBServer` and an open `WaitDialog`, as before. The header comment has to be rewritten, because "even when it is empty" becomes false. It should describe the refusal, the hint and the fact that `DBServer` is left alone.

For a few example inputs, under both the present lines and the new ones:

- " SRV01 " stores "SRV01", shows the wait dialog and returns OK both today and after the change.
- "   " today stores "" and returns OK. With the change it shows "Enter a server name.", keeps the previous `DBServer` and keeps the dialog open.
- "MY SERVER" today is stored unchanged. With the change it shows "Server name cannot contain spaces." and nothing is stored.
- An entry like "HOST\SQLEXPRESS" has no whitespace, so it still passes, and named instances keep working.

A test should pin down several things. Clicking OK with blank or whitespace-only text leaves `DBServer` unchanged, leaves `DialogResult` at None and makes the hint visible with the empty-name text. Embedded whitespace gives the second message. A valid, padded name is stored trimmed and gives OK. Typing into the box after a refusal hides the hint. Loading the form again starts with the hint hidden.

@@ -1,7 +1,9 @@
 /*
- * Edits Form1.DBServer. Load fills the box with its current value, and OK stores the trimmed text
- * back, even when it is empty, and shows the shared WaitDialog before returning OK. EXIT returns
- * Cancel and changes nothing.
+ * Edits Form1.DBServer. Load fills the box with its current value. OK checks the trimmed text:
+ * an empty name, or one with spaces inside, is refused with a hint under the buttons, the dialog
+ * stays open and DBServer is left alone. A valid name is stored back and the shared WaitDialog
+ * is shown before returning OK. Editing the text clears the hint. EXIT returns Cancel and changes
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
         internal System.Windows.Forms.TextBox TbxServer;
         internal System.Windows.Forms.Button BtnOK;
         internal System.Windows.Forms.Button BtnExit;
+        internal System.Windows.Forms.Label LblHint;
 
         public SelectServerForm()
             : base()
@@ -28,6 +31,7 @@
             this.TbxServer = new System.Windows.Forms.TextBox();
             this.BtnOK = new System.Windows.Forms.Button();
             this.BtnExit = new System.Windows.Forms.Button();
+            this.LblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Label1
@@ -43,6 +47,7 @@
             this.TbxServer.Name = "TbxServer";
             this.TbxServer.Size = new System.Drawing.Size(180, 23);
             this.TbxServer.TabIndex = 0;
+            this.TbxServer.TextChanged += new System.EventHandler(this.TbxServer_TextChanged);
             // 
             // BtnOK
             // 
@@ -64,13 +69,23 @@
             this.BtnExit.Text = "EXIT";
             this.BtnExit.Click += new System.EventHandler(this.BtnExit_Click);
             // 
+            // LblHint
+            // 
+            this.LblHint.ForeColor = System.Drawing.Color.Red;
+            this.LblHint.Location = new System.Drawing.Point(4, 64);
+            this.LblHint.Name = "LblHint";
+            this.LblHint.Size = new System.Drawing.Size(236, 16);
+            this.LblHint.Text = "";
+            this.LblHint.Visible = false;
+            // 
             // SelectServerForm
             // 
-            this.ClientSize = new System.Drawing.Size(244, 66);
+            this.ClientSize = new System.Drawing.Size(244, 84);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.TbxServer);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.BtnExit);
+            this.Controls.Add(this.LblHint);
             this.Name = "SelectServerForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Select Server";
@@ -80,11 +95,52 @@
         private void SelectServerForm_Load(System.Object sender, System.EventArgs e)
         {
             TbxServer.Text = My.MyProject.Forms.Form1.DBServer;
+            // The form instance is reused, so a hint from an earlier visit must not linger.
+            LblHint.Visible = false;
+        }
+
+        private void TbxServer_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            // Any edit clears the hint; the full check runs again on the next OK.
+            LblHint.Visible = false;
+        }
+
+        // Returns the reason the name is refused, or null when it can be used.
+        private string ValidateServerName(string server)
+        {
+            if (server.Length == 0)
+            {
+                return "Enter a server name.";
+            }
+            foreach (char c in server)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "Server name cannot contain spaces.";
+                }
+            }
+            return null;
+        }
+
+        private void ShowHint(string message)
+        {
+            LblHint.Text = message;
+            LblHint.Visible = true;
+            TbxServer.Focus();
+            TbxServer.SelectAll();
         }
 
         private void BtnOK_Click(System.Object sender, System.EventArgs e)
         {
-            My.MyProject.Forms.Form1.DBServer = TbxServer.Text.Trim();
+            string server = TbxServer.Text.Trim();
+            string problem = ValidateServerName(server);
+            if (problem != null)
+            {
+                // Keep the dialog open and leave Form1.DBServer as it was.
+                ShowHint(problem);
+                return;
+            }
+            My.MyProject.Forms.Form1.DBServer = server;
             // Form1_Load loads the user list next and closes this wait dialog.
             My.MyProject.Forms.WaitDialog.Show();
             // Refresh paints the dialog at once instead of waiting for the message queue to go
